Every fish lands at exactly the height it jumped from. The end point is always the start point moved sideways by the distance. The comment on the end point already talks about a height offset, but no such setting exists, so a fish cannot leap from a low spot onto a higher ledge or drop into a lower pool. Please let a fish end higher or lower than it starts, both from the inspector and when it is configured at spawn time. The requested arc height must still mean how far the top of the jump rises above the start. Existing spawns must behave as they do now.

Start builds the end point as `new Vector2(startAtPoint.x + distance, startAtPoint.y)`, so the fish always finishes level with where it began. The comment on `endPoint` says the end is taken from `distance` and `heightOffset`, but there is no `heightOffset` anywhere. The code does less than the comment describes, and that gap is what I want to close. The header comment says the same thing more plainly: the end point is "distance away at the same height".

The first part is small. I add a public `heightOffset` field next to `endPoint`, and Start adds it to the end point's y. A fish set up only in the inspector then lands `heightOffset` above or below its start. `BezierHighPoint` and the other inputs are unchanged, and the waypoints come from `MathFunctions.BezierToWaypoints` exactly as before.

The harder part is `Setup`. The spawner calls it as `Setup(LeftBezier, height, dist, time)`. It turns a desired arc height into a control point with `2 * (height + begin.y) - begin.y`, which is `begin.y + 2 * height`. The comment explains why. For a quadratic Bezier whose ends are level, the top of the curve is halfway between the ends and the control point, so doubling the height puts the apex exactly `height` above the start. That reasoning only holds while the ends are level. If I shift the end and keep the control point where it is, the apex no longer sits at the requested height.

I could leave `Setup` alone and treat the offset as an inspector-only option. The spawner is the main way fish are configured, though, so it has to be able to ask for uneven ends. Another option is to keep doubling the height and accept whatever apex comes out, but then `height` would quietly mean something different whenever the offset is nonzero. I would rather solve for the control point so that `height` keeps its meaning: how far the top of the jump rises above the start.

Here is the math. Let the control point rise `a` above the start and the end sit `b` above it. Then y(t) minus the start height is 2ta + t²(b − 2a). The peak is at t = a / (2a − b), and its value there is a² / (2a − b). Setting that peak to `height` gives a² − 2·height·a + height·b = 0, so a = height ± sqrt(height·(height − b)). I take the root `height + sqrt(...)`. It is at least `height`, and when `height` is at least `b` it is also at least `b`. That keeps the peak's t at or below 1, inside the curve. When b is 0, the root is 2·height, which is the current formula. This solving goes into a small private static helper so that `Setup` stays readable, with the derivation in the helper's comment.

A negative `height` is a dip instead of a leap. Today it simply doubles into a control point below the start, and I must not break that. With the plain `+ sqrt` root, b = 0 and height −1 would give a = −1 + 1 = 0 and flatten the path. So I multiply the square root by `Mathf.Sign(height)`. For height −1 and b = 0 this gives −1 − 1 = −2, matching the old doubling. For height −1 and b = 0.5 it gives about −2.22, and the curve's minimum is 4.95 / −4.95 = −1, which is what was asked. `Mathf.Sign(0)` is 1, but with a zero height the discriminant is 0 anyway, so the rise is 0.

When the end lies beyond the requested apex, `height·(height − b)` is negative and there is no real root. A jump of height 1 onto a ledge 1.5 up is an example, and so is a dip of −1 into a pool 3 down. In that case I clamp the discriminant to zero, so the rise equals `height`. For a positive height the slope at the start is 2·height and at the end is 2·(b − height). Both are positive once b exceeds height, so the fish moves steadily toward the end with no turning point and no overshoot. The negative case mirrors this. I think that fallback is sensible and does not warrant throwing or logging.

Example one is the spawner's call today: begin.y −3, height 1, no offset. The old line gives −1 for the control point's y. The new code takes the level branch and gives the same −1. `heightOffset` is set to 0, so the end point is again (begin.x + dist, −3).

Example two is the same jump with an offset of 0.5. The discriminant is 1 · 0.5 = 0.5, and the rise is 1 + 0.707 ≈ 1.707, so the control point's y is about −1.29. The peak value is 2.914 / 2.914 = 1 above the start, at t ≈ 0.586, and the end point is (begin.x + dist, −2.5). With an offset of −1, the rise is 1 + 1.414 ≈ 2.414, and the peak is again 5.83 / 5.83 = 1.

For existing callers I keep the old expression literally when the offset is exactly zero, rather than routing everything through the general formula. `2 * (height + begin.y) - begin.y` and `begin.y + height + Mathf.Sqrt(height * height)` are equal on paper but can round differently in floats, and the current spawns should get the very same control point they get now. The new `Setup` parameter is optional and defaults to 0, so the four-argument call still compiles and behaves the same.

`Setup` stores the offset into `heightOffset`, just as it already overwrites `startAtPoint`, `BezierHighPoint`, `distance` and `duration`. One side effect follows from that. If a prefab carries a nonzero `heightOffset` in the inspector and the spawner then calls `Setup` with four arguments, the offset is reset to 0. That matches the existing rule that `Setup` fills these fields, and it keeps the control point and the end point consistent with each other. As before, all of this only matters if `Setup` runs before Start.

Some things stay as they are. The horizontal control point x is still `begin.x + dist / 2`. The jitter in `WaypointsRandomize` still leaves `dontRandomizeAmountOfWaypoints` points untouched at each end, so the new end point is not moved by it unless that count is 0. The rotation still tilts the fish toward -90 times the direction, and flipping is still decided by the sign of `distance`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The comments that this makes false have to be fixed. The header needs to describe the end point as `distance` away and `heightOffset` above the start. The `Setup` comment needs to say that the ends are level by default, and that the doubling explanation applies only to that case. The Start comment should mention both inputs.

A test should check a few things. A four-argument `Setup` with begin.y −3 and height 1 must still give a control y of −1 and an end y of −3. With an offset of 0.5, sampling the path should give a maximum y of about −2 and a final y of −2.5. A negative height with no offset should keep the doubled control point. An end above the apex should produce a path whose y never exceeds the end height.

@@ -1,9 +1,11 @@
 /*
  * Moves one fish along a jittered arc while tilting it downward, then destroys it. Start builds a
- * paused DOTween sequence from startAtPoint, BezierHighPoint and an end point distance away at the
- * same height; the path and rotation tweens start together. DoAnimation plays the sequence and
- * destroys the object on completion, and OnDestroy kills the sequence. Setup fills these fields
- * and only takes effect if it is called before Start.
+ * paused DOTween sequence from startAtPoint, BezierHighPoint and an end point distance away and
+ * heightOffset above the start (zero keeps both ends level); the path and rotation tweens start
+ * together. DoAnimation plays the sequence and destroys the object on completion, and OnDestroy
+ * kills the sequence. Setup fills these fields, places BezierHighPoint so the arc tops out the
+ * requested height above the start even when the ends are uneven, and only takes effect if it is
+ * called before Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public Vector2 BezierHighPoint;
     // 水平运动距离，越远越远
     public float distance;
+    // 终点相对起点的高度偏移，正为更高，负为更低，0 时首尾等高
+    public float heightOffset;
     // 结尾位置, 通过distance 和 heightOffset取一个终点
     public Vector2 endPoint;
     // 移动方向 右为正，左为负
@@ -41,8 +45,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // 根据distance值确定一个终点
-        endPoint = new Vector2(startAtPoint.x + distance, startAtPoint.y);
+        // 根据distance和heightOffset值确定一个终点
+        endPoint = new Vector2(startAtPoint.x + distance, startAtPoint.y + heightOffset);
         // 确定移动方向
         direction = (int)(distance / Math.Abs(distance));
         // 左边就翻转
@@ -122,17 +126,36 @@
     }
 
     // 如果使用setup会在生成时进行参数配置
-    // 起始位置和终点位置的y值都相同，弧线高度自定义
-    // 曲线最高点坐标的确定，利用直线的中点关系求解
-    public void Setup(Vector2 begin, float height, float dist, float time)
+    // 起始位置和终点位置的y值默认相同，可通过endHeightOffset让终点更高或更低，弧线高度自定义
+    // 曲线最高点坐标的确定，首末等高时利用直线的中点关系求解，否则按一般情况求解
+    public void Setup(Vector2 begin, float height, float dist, float time, float endHeightOffset = 0f)
     {
-        // This equals begin.y + 2 * height; e.g. begin.y -3 and height 1 give -1. For a quadratic
-        // curve with level ends, the apex rises half as far as the control point, so the arc tops
-        // out height above begin.
-        float invert_height = 2 * (height + begin.y) - begin.y;
+        // With level ends this equals begin.y + 2 * height; e.g. begin.y -3 and height 1 give -1.
+        // For a quadratic curve with level ends, the apex rises half as far as the control point,
+        // so the arc tops out height above begin. Uneven ends need the general solution instead.
+        float invert_height = endHeightOffset == 0f
+            ? 2 * (height + begin.y) - begin.y
+            : begin.y + ControlPointRise(height, endHeightOffset);
         startAtPoint = begin;
         BezierHighPoint = new Vector2(begin.x + dist / 2, invert_height);
         distance = dist;
         duration = time;
+        heightOffset = endHeightOffset;
+    }
+
+    /// <summary>
+    /// Returns how far above the start the control point must sit so that a quadratic curve whose
+    /// end lies endOffset above the start peaks (or dips, for a negative height) height above it.
+    /// </summary>
+    private static float ControlPointRise(float height, float endOffset)
+    {
+        // Relative to the start, y(t) = 2t * rise + t^2 * (endOffset - 2 * rise), whose turning
+        // value is rise^2 / (2 * rise - endOffset). Setting it to height gives
+        // rise^2 - 2 * height * rise + height * endOffset = 0; the root on the far side of height
+        // keeps the turning point inside the curve, e.g. height 1 and endOffset 0.5 give ~1.707.
+        // When the end lies beyond the requested apex there is no real root; clamping to zero
+        // makes rise equal height, so the fish moves monotonically towards the end.
+        float discriminant = Mathf.Max(0f, height * (height - endOffset));
+        return height + Mathf.Sign(height) * Mathf.Sqrt(discriminant);
     }
 }
